The lobby localisation code spells out the same value for a group of targets one line at a time. The six logo objects each get their own identical sprite line, at an odd indentation. Adjacent labels that show the same table entry repeat the lookup on every line: the two reward buttons, the two coming-soon labels, the two Facebook connect labels and the five level labels, where "Level" is looked up and uppercased five times. This makes the groups hard to see and easy to let drift apart. Each group should be written once, with the same text, order and failure behaviour as today.

In LanguageConfig, once the table is chosen, the same sprite is set on six logos by six lines of the form SupportLogo.GetComponent<Image>().sprite = logoImage. Those lines sit four spaces deeper than the rest of the method body. In TextGenerator, several groups of adjacent labels receive one string, but the lookup is repeated on every line. getRewardSpin and getRewardScratch both read Wiki["GetAward"]. ComingSoonFast and ComingSoonBackgammon both read Wiki["Comingsoon"]. LobbyFacebookConnect and ProfileFaceBookConnect both read Wiki["fbconnect"]. LevelIst, LevelOtto, LevelBer, LevelMos and LevelTex each compute Wiki["Level"].ToUpper() separately. The intent "these share one value" is not written anywhere. A reader has to compare keys line by line to see it, and a later edit to one line can quietly leave its partner behind.

For the labels I want a small private static helper, SetText, that takes the text once and then a params array of Text labels. It assigns the text to each label in the order given. Each group then reads as a single call that names the value once. A helper fits better than a local loop at each site because four sites use it, and a params list keeps the call sites as short as the lines they replace. For the logos, a local GameObject array with a foreach that sets the Image sprite is enough. It is the only group of game objects, so a second helper would add little. Its indentation then matches the rest of LanguageConfig.

I group only labels that are already next to each other. Day1 to Day4, Username and Terms&Conditions also feed more than one label, but their uses are spread through TextGenerator. Pulling them together would move some assignments ahead of lookups that currently run first. The method's own comment says a missing key throws KeyNotFoundException and leaves every later label untranslated. With a missing Day5, for example, day1Scratch is untranslated today but would be translated if it were grouped with day1Spin. That is a behaviour change, so those labels stay where they are. I also leave the language switch alone. Rewriting it as a map lookup is a different and larger change, and it would also need a new way to handle a null code, which the switch now sends to the default case.

Failure behaviour within each group must stay the same. Today, getRewardSpin.text = Wiki["GetAward"] runs the lookup before the setter. A missing key therefore throws before either reward button changes. With SetText(Wiki["GetAward"], getRewardSpin, getRewardScratch), the argument is also evaluated before any assignment, so a missing key still leaves both buttons untouched. If a label reference is null, the current code throws NullReferenceException at that label's setter after the earlier ones in the group are set. The helper's foreach does the same at the same position. The same holds for the logo loop: a missing Image component still throws at the same object, after the ones before it have their sprite.

Two examples. With the English table, if "Level" maps to "Level", the current code calls the indexer and ToUpper five times, and each of the five level labels shows "LEVEL". The new code calls them once and passes "LEVEL" to all five. Under the "tr" case, logoImage is TrImage. The six logos get TrImage in the order SupportLogo, InboxLogo, ReadSupportLogo, LoginLogo, SignUpLogo, ForgotPasswordLogo, both before and after the change.

Computing the uppercase string once does not change it. ToUpper still uses the current culture, and all five calls today run in the same frame with the same culture. So one result shared five times equals five separate results. The comment above ComingSoonFast still holds, since both labels still show the plain "Comingsoon" text. The comment above the sprites still holds too, because the loop runs before TextGenerator.

No public member changes. The Text and GameObject fields keep their names. A scene builder elsewhere probably assigns fields such as scratchTomorrow directly, so those fields have to stay as they are, and they do. The helper is private and static, and it touches only what it is given.

A test should set up a table with every key, run the label pass, and check that each grouped label shows the same text as before. That includes all five level labels showing the uppercased value. A second test should remove "GetAward" and check that both reward buttons and every later label keep their previous text, while the labels before them are translated. A third test should confirm that all six logo Images end up with TrImage for "tr" and EnImage for an unknown code.

@@ -106,6 +106,16 @@
         languageManager = Singleton<LanguageInitManager>.Instance;
         StartCoroutine(LanguageConfig());
     }
+    /// <summary>
+    /// Writes the same text into each of the given labels, in the order they are passed.
+    /// </summary>
+    private static void SetText(string text, params Text[] labels)
+    {
+        foreach (Text label in labels)
+        {
+            label.text = text;
+        }
+    }
     private IEnumerator LanguageConfig()
     {
         // WaitUntil checks this every frame; a null Language also passes, and a null switch value
@@ -173,14 +183,13 @@
         }
 
 
-            // The sprites are set before the text pass, so a failed lookup there does not leave
-            // the logos unset.
-            SupportLogo.GetComponent<Image>().sprite = logoImage;
-            InboxLogo.GetComponent<Image>().sprite = logoImage;
-            ReadSupportLogo.GetComponent<Image>().sprite = logoImage;
-            LoginLogo.GetComponent<Image>().sprite = logoImage;
-            SignUpLogo.GetComponent<Image>().sprite = logoImage;
-            ForgotPasswordLogo.GetComponent<Image>().sprite = logoImage;
+        // The sprites are set before the text pass, so a failed lookup there does not leave
+        // the logos unset.
+        GameObject[] logos = { SupportLogo, InboxLogo, ReadSupportLogo, LoginLogo, SignUpLogo, ForgotPasswordLogo };
+        foreach (GameObject logo in logos)
+        {
+            logo.GetComponent<Image>().sprite = logoImage;
+        }
         
         // This must follow the Wiki assignment above.
         TextGenerator();
@@ -223,8 +232,7 @@
         Ru.text = Wiki["Russian"];
         Po.text = Wiki["Polski"];
         scratchTomorrow.text = Wiki["ComeBackNextScratch"];
-        getRewardSpin.text = Wiki["GetAward"];
-        getRewardScratch.text = Wiki["GetAward"];
+        SetText(Wiki["GetAward"], getRewardSpin, getRewardScratch);
         // The spin calendar uses seven day keys, while the scratch calendar below uses only the
         // first four.
         day1Spin.text = Wiki["Day1"];
@@ -262,8 +270,7 @@
 
         // Fast and Backgammon show the same "Comingsoon" text; the achievements label further down
         // gets it uppercased.
-        ComingSoonFast.text = Wiki["Comingsoon"];
-        ComingSoonBackgammon.text = Wiki["Comingsoon"];
+        SetText(Wiki["Comingsoon"], ComingSoonFast, ComingSoonBackgammon);
 
         requestSignUp.text = Wiki["SignUpReqText"];
 
@@ -273,15 +280,10 @@
         buyGoldenScratch.text = Wiki["Scratch5"].ToUpper();
 
         ClickText.text = Wiki["Click"];
-        LobbyFacebookConnect.text = Wiki["fbconnect"];
-        ProfileFaceBookConnect.text = Wiki["fbconnect"];
-
-
-        LevelIst.text = Wiki["Level"].ToUpper();
-        LevelOtto.text = Wiki["Level"].ToUpper();
-        LevelBer.text = Wiki["Level"].ToUpper();
-        LevelMos.text = Wiki["Level"].ToUpper();
-        LevelTex.text = Wiki["Level"].ToUpper();
+        SetText(Wiki["fbconnect"], LobbyFacebookConnect, ProfileFaceBookConnect);
+
+
+        SetText(Wiki["Level"].ToUpper(), LevelIst, LevelOtto, LevelBer, LevelMos, LevelTex);
 
         TournamentText.text = Wiki["Tournament"].ToUpper();
         AchiComingSoon.text = Wiki["Comingsoon"].ToUpper();
